Saving the club settings always writes each value independently, so a caller cannot combine the save with other database work and undo both together. Let callers save all settings as part of a transaction they control. Saves without a transaction must behave as today.

UpdateClubConfiguration takes only the config object and calls SetConfigValue with a key and a value, once per property that is not a List<T>. No transaction can reach those writes, and the comment above the final throw says the consequence outright: by the time an AggregateException leaves the method, every successful write is already committed. A caller that wants a whole-config save and some related rows to stand or fall together has no means to do so through this method.

The smallest fitting answer is a second form of the method that takes an IDbTransaction and hands it to SetConfigValue as a third argument. The existing one-argument form delegates with null, so its signature remains for existing callers and for the interface the class probably implements it through. I prefer this to adding an optional parameter to the existing method, because that would change the signature an interface member has to match. I also don't want to wrap every save in a transaction of its own: keeping the good values when one fails looks deliberate, and settings screens may rely on it.

Take a config whose PerMinuteRate is 12.5m, saved by a caller whose next step fails. At present the row "PerMinuteRate" already holds "12.5" and stays that way whatever the caller rolls back. With the caller's transaction passed in, that row is still pending, and a rollback restores the earlier value. With null passed, the row is committed immediately, as now. A null config still returns without writing anything in both forms.

Failures are still collected and thrown after the loop, so with a transaction the caller must decide whether to roll back or keep the values that were written; the method itself neither commits nor rolls back. The comment about committed writes therefore needs to separate the two cases. A test should pin down that a rollback discards the saved values, that a commit keeps them, and that the one-argument form persists without any commit by the caller. Code that holds the repository by its interface would need the new form declared there too, which still has to be checked.

@@ -199,6 +199,16 @@
 
         public void UpdateClubConfiguration(ClubConfiguration config)
         {
+            UpdateClubConfiguration(config, null);
+        }
+
+        /// <summary>
+        /// Saves the settings as part of the caller's transaction, which is neither committed nor
+        /// rolled back here, even when an AggregateException is thrown for keys that failed. With
+        /// a null transaction each key is written and committed on its own.
+        /// </summary>
+        public void UpdateClubConfiguration(ClubConfiguration config, IDbTransaction transaction)
+        {
             // A null config is ignored without error.
             if (config == null) return;
 
@@ -223,12 +233,13 @@
                     // The key is the exact property name, e.g. a PerMinuteRate of 12.5m is stored
                     // as ConfigKey "PerMinuteRate" with value "12.5".
                     string serialized = SerializeValue(prop.GetValue(config));
-                    SetConfigValue(prop.Name, serialized);
+                    SetConfigValue(prop.Name, serialized, transaction);
                 }
                 catch (Exception ex) { failures.Add(ex); /* never let one bad key stop the whole loop. */ }
             }
-            // Thrown only after every property has been attempted, so all successful writes have
-            // already been committed by then.
+            // Thrown only after every property has been attempted. Without a transaction, all
+            // successful writes have already been committed by then; with one, they are still
+            // pending and the caller decides whether to keep them.
             if (failures.Count > 0)
                 throw new AggregateException("Some configuration values could not be saved.", failures);
         }
